In ManagedGroupDetailDataContainer, every value the container exposes is declared twice: once as a private field and again as a property that only returns it. The field names have drifted from the property names, and the remarks on what each value holds sit in the constructor, away from the members callers read. The two group lookups also spend a full method body on one expression each. Please simplify the class so each exposed value is declared once, with its remark beside it, and the group lookups are equally brief. Callers must see the same members, types, contents and ordering as today.

The container takes four lists, prepares its data in the constructor and then only answers reads. Four of its six private fields exist purely to feed a property: _discoverFilterId, _eventSubscriptionsByKey, _virtualSystems and _virtualSystemsByFilterId are each assigned once and returned unchanged by a matching expression-bodied property. Anyone who adds or retypes an exposed value has to touch a field, an assignment and a property, and the middle step carries no information.

The duplication has already produced small mismatches. The field _discoverFilterId is singular although it holds a list, while its property is DiscoverFilterIds. The field _virtualSystems is an IList while VirtualSystems is an IEnumerable, so the class states two types for one reference and only the narrower one matters outside. Neither is a bug, but both make a reader stop and check whether the difference means something.

Get-only auto-properties fit this exactly. They can be assigned in the constructor and nowhere else in the class, so I keep the guarantee that readonly gives the fields now. The file already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so I ask nothing new of the compiler. I keep the property names and declared types as they are: DbMachineGroupRepository reads DiscoverFilterIds and VirtualSystems and passes both exposed lookups on, and it needs to compile untouched.

I leave _discoveryFiltersByGroupId and _emailGroupsByGroupId as private fields. They are not duplicated, because no property mirrors them; they are reachable only through FindDiscoveryFilters and FindEmailGroups, which hand out arrays. Exposing them as properties for symmetry would widen the surface for no benefit. A generic helper for the two Find methods is also tempting, but the shared part is one indexer and one ToArray call, so a helper would be longer than what it replaces. Turning each method into a single expression is enough.

The comments need to move with the declarations. The remark that virtual systems without a ManagedListId are left out of one lookup but stay in VirtualSystems describes what the two properties contain, so it belongs on them and not on an assignment. The same goes for the input order of the filter ids. The explanation of the lookup indexer applies to both Find methods although it sits in only one of them, so I word it to cover the pair. The email comment about a null ErecMGmgID explains a grouping choice in the constructor, and it stays there.

Take two filters with ids 7 and 3, in that order, both with DiscoveryGroupId 42. Today DiscoverFilterIds gives 7, 3, FindDiscoveryFilters(42) gives both filters in that order, and FindDiscoveryFilters(99) gives an empty array. With the new lines the Select and ToArray expression is the same and lands directly in the property, and the Find method evaluates the same expression, so all three answers are identical.

Now take two virtual systems, the first with ManagedListId 7 and the second with none. Today VirtualSystems yields both, and VirtualSystemsByFilterId[7] yields only the first. The new assignments keep the HasValue filter in front of ToLookup and store the incoming list itself in VirtualSystems, so both results hold. It matters that I do not copy that list on the way: VirtualSystems returns the very list passed in today, and a copy would change what is seen if that list were altered afterwards. The filter ids, by contrast, are a copy already and remain one.

As this is a pure refactor, existing tests should need no change. If I pin anything down, it is the points above: filter ids in input order, an empty result for an unknown group from both Find methods, a virtual system without a ManagedListId present in VirtualSystems but absent from the lookup, and VirtualSystems being the same reference as the constructor argument. Private field names disappear, which would only matter to code reaching them by reflection; that is improbable here, but a quick search for the old names settles it.

@@ -37,12 +37,8 @@
 
 	internal sealed class ManagedGroupDetailDataContainer
 	{
-		private readonly IReadOnlyList<int> _discoverFilterId;
 		private readonly ILookup<int, DiscoveryFilterAccessor> _discoveryFiltersByGroupId;
 		private readonly ILookup<int, LinkEmailRecManagedGroupsAccessor> _emailGroupsByGroupId;
-		private readonly ILookup<MachineGroupEventSubscriptionKey, EventSubscriptionAccessor> _eventSubscriptionsByKey;
-		private readonly IList<HostedVirtualSystemAccessor> _virtualSystems;
-		private readonly ILookup<int, HostedVirtualSystemAccessor> _virtualSystemsByFilterId;
 
 		internal ManagedGroupDetailDataContainer(
 			IList<DiscoveryFilterAccessor> discoveryFilters,
@@ -50,33 +46,32 @@
 			IList<EventSubscriptionAccessor> childEmails,
 			IList<HostedVirtualSystemAccessor> virtualSystems )
 		{
-			// The filter ids are copied in input order, before grouping.
-			_discoverFilterId = discoveryFilters.Select( filterAccessor => filterAccessor.Id ).ToArray();
+			DiscoverFilterIds = discoveryFilters.Select( filterAccessor => filterAccessor.Id ).ToArray();
 			_discoveryFiltersByGroupId = discoveryFilters.ToLookup( filter => filter.DiscoveryGroupId );
 			// Email links with a null ErecMGmgID are grouped under -1.
 			_emailGroupsByGroupId = emailGroups.ToLookup( email => email.ErecMGmgID ?? -1 );
-			_eventSubscriptionsByKey = childEmails.ToLookup( MachineGroupEventSubscriptionKey.Create );
-			// Virtual systems without a ManagedListId are left out of this lookup but stay in
-			// VirtualSystems.
-			_virtualSystemsByFilterId = virtualSystems.Where( system => system.ManagedListId.HasValue ).ToLookup( system => system.ManagedListId.Value );
-			_virtualSystems = virtualSystems;
+			EventSubscriptionsByKey = childEmails.ToLookup( MachineGroupEventSubscriptionKey.Create );
+			VirtualSystemsByFilterId = virtualSystems.Where( system => system.ManagedListId.HasValue ).ToLookup( system => system.ManagedListId.Value );
+			VirtualSystems = virtualSystems;
 		}
 
-		internal IReadOnlyList<int> DiscoverFilterIds => _discoverFilterId;
-		internal ILookup<MachineGroupEventSubscriptionKey, EventSubscriptionAccessor> EventSubscriptionsByKey => _eventSubscriptionsByKey;
-		internal IEnumerable<HostedVirtualSystemAccessor> VirtualSystems => _virtualSystems;
-		internal ILookup<int, HostedVirtualSystemAccessor> VirtualSystemsByFilterId => _virtualSystemsByFilterId;
+		// A copy of the filter ids, in input order.
+		internal IReadOnlyList<int> DiscoverFilterIds { get; }
 
-		internal IReadOnlyList<DiscoveryFilterAccessor> FindDiscoveryFilters( int groupId )
-		{
-			// The lookup indexer returns an empty sequence for an unknown key, so an unknown group
-			// gives an empty array, not an exception; each call copies into a new array.
-			return _discoveryFiltersByGroupId[ groupId ].ToArray();
-		}
+		internal ILookup<MachineGroupEventSubscriptionKey, EventSubscriptionAccessor> EventSubscriptionsByKey { get; }
 
-		internal IReadOnlyList<LinkEmailRecManagedGroupsAccessor> FindEmailGroups( int groupId )
-		{
-			return _emailGroupsByGroupId[ groupId ].ToArray();
-		}
+		// Every virtual system passed in, with or without a ManagedListId.
+		internal IEnumerable<HostedVirtualSystemAccessor> VirtualSystems { get; }
+
+		// Only the virtual systems that have a ManagedListId, keyed by it.
+		internal ILookup<int, HostedVirtualSystemAccessor> VirtualSystemsByFilterId { get; }
+
+		// The lookup indexer returns an empty sequence for an unknown key, so for an unknown group
+		// both Find methods give an empty array, not an exception; the result is always a copy.
+		internal IReadOnlyList<DiscoveryFilterAccessor> FindDiscoveryFilters( int groupId ) =>
+			_discoveryFiltersByGroupId[ groupId ].ToArray();
+
+		internal IReadOnlyList<LinkEmailRecManagedGroupsAccessor> FindEmailGroups( int groupId ) =>
+			_emailGroupsByGroupId[ groupId ].ToArray();
 	}
 }
